Converting between RgbaColor and HslColor always cuts off fractions. The hue loses its fraction on the way in, and every color channel loses its fraction on the way out. A color that goes to hue, saturation and lightness and back can therefore come out a step lower than it went in, and repeated conversions can keep pushing it the same way. Callers should be able to ask for the nearest whole value instead, in both directions and in both the filling and the allocating forms. Anyone who does not ask must keep today's results.

Both directions of this conversion finish by forcing a float into a whole number, and both do it with a plain cast. In FromRgb the last statement multiplies hue by kytdkl.bpqyns(54) and casts to int. In ToRgb the gray branch casts the scaled lightness to byte, and the other branch does the same for each of the three scaled results of HueToComponent. A C# cast from float to an integer type goes toward zero, so for ordinary non-negative values the error always points down.

That one-sided error is the real weakness. If the loss were spread evenly, a conversion there and back would wobble around the starting color. Because every cast drops the fraction, the channels can only stay or fall at that step. Code that converts a color, adjusts it slightly and converts it back, perhaps many times, has a steady pull toward darker channels, and the stored hue is pulled toward smaller numbers as well.

A channel shows it most clearly. Suppose the product of lightness and kytdkl.bpqyns(0) should be 128 but float arithmetic leaves it at 127.99999. Today the gray branch writes 127 into R, G and B, a full step lost to an error far smaller than a step. With rounding requested, the same product gives 128. A product of 127.3 gives 127 either way, so rounding does not simply push everything up.

The hue behaves the same way. If hue times kytdkl.bpqyns(54) comes to 209.6, the present cast stores 209, and ToRgb later divides 209 by that same constant, so the color that comes back is built from a hue 0.6 units away from the computed one. Asking for the nearest value stores 210, which is 0.4 away. The stored hue still has no fraction, so this reduces the loss and does not remove it. At worst the hue is off by half a unit rather than by nearly a whole one.

I do not want to replace the casts outright. That would be shorter, but every existing call could then return a channel or hue one higher than before, and somebody may compare these results or rely on them in ways I still have to check. So truncation remains the default, and rounding is something a caller asks for with a roundToNearest argument.

Keeping a fractional hue would be more precise still. That means changing the type of the stored Hue, or adding a second field beside it that has to be kept in step whenever somebody assigns the first. Either one reaches further into callers than the problem justifies. The nearest whole number gives most of the benefit while the object keeps the shape it has.

I prefer separate overloads to a default value on the existing signatures. An overload leaves the present methods callable exactly as they are, including where one is passed as a delegate, since a method with an extra optional parameter no longer converts to the same delegate type. The existing forms simply pass false to the new ones, so the conversion itself is still written only once in each direction.

The option has to reach all four entry points. If only the static filling methods took it, a caller using the allocating FromRgb or the instance ToRgb would have to create the target object by hand just to get rounding. If only one direction took it, a round trip would still lose fractions on the other leg. The allocating forms therefore accept the same argument and hand it on unchanged.

Rounding the hue brings one new case with it. Just before the cast, a hue above kytdkl.bpqyns(11) is shifted down by that constant, so that constant is one full turn before scaling, and its product with kytdkl.bpqyns(54) is a full turn in stored units. Truncating a value just under that product stays under it, but rounding can land exactly on it. If the full turn is 360, a scaled hue of 359.8 is stored as 359 today and would round to 360, a second name for the starting hue.

I fold that case back by subtracting the full turn, so 359.8 becomes 0 under rounding. Leaving 360 in place would probably still convert back to the right color, but anyone who compares hues or indexes by them would meet a value that truncation does not yield for the same input. I compute the full turn from the two constants already used for the shift and the scaling, so no separate literal can disagree with them.

Channels have a similar edge at the byte limits. The object can hold any saturation and lightness a caller puts there, so a slightly excessive lightness can give a product such as 255.6. The cast turns that into 255 today. Rounding alone would reach 256, which does not fit in a byte. The rounding path therefore clamps to the byte range before casting, and the same clamp brings a product of -0.6 to 0. The default path keeps its bare cast and gains no clamp.

For midpoints I use MidpointRounding.AwayFromZero with Math.Round. The default of Math.Round sends halves to the nearest even number, so 126.5 would become 126 while 127.5 becomes 128, which is an odd pattern for neighboring channel levels. Away from zero sends them to 127 and 128. Math is in the System namespace, and a float argument converts to double without a cast, so nothing new has to be imported.

Alpha stays outside the option. ToRgb ends by setting rgb.A from kytdkl.bpqynq(27), a constant with no fraction of its own to lose, and that line runs for both settings. The comment above the hue cast does have to change, because it says that the fraction is always lost, which is only true when the caller has not asked for rounding. The summary at the top of the file should mention the choice too.

Tests should first pin the default: for a spread of colors, the old signatures and the new ones with false must give identical hues and channels. With true, I would check a hue whose scaled fraction is above one half, a gray whose product falls just short of a whole number, and a hue just under the full turn, which must be stored as the start of the range. A lightness slightly past its upper limit should give a full channel rather than a wrapped one. Finally, the allocating and the filling forms should agree for both settings.

@@ -4,6 +4,10 @@
  * a wrapper that allocates a new object and delegates to that overload. Channel scaling,
  * thresholds and hue sector offsets all come from kytdkl.bpqyns, bpqynt and bpqynq lookups, so the
  * numeric ranges are set there. ToRgb uses HueToComponent to compute each channel.
+ *
+ * The hue and the byte channels are whole numbers. By default their fraction is cut off. Every
+ * form also has an overload with roundToNearest, which picks the nearest whole number instead, so
+ * a color that is converted back and forth drifts less.
  */
 using System;
 namespace DrabeRelCode.Extensions;
@@ -26,6 +30,18 @@
     /// calls.
     /// </summary>
     public static void FromRgb(RgbaColor rgb, HslColor hsl)
+    {
+        FromRgb(rgb, hsl, false);
+    }
+    /// <summary>
+    /// Fills an existing hsl and lets the caller choose how the hue becomes a whole number.
+    /// </summary>
+    /// <param name="rgb">The color to read.</param>
+    /// <param name="hsl">The instance whose fields are overwritten.</param>
+    /// <param name="roundToNearest">
+    /// True stores the nearest whole hue, false drops the fraction. Only the hue is affected.
+    /// </param>
+    public static void FromRgb(RgbaColor rgb, HslColor hsl, bool roundToNearest)
     {
         float red = rgb.R / kytdkl.bpqyns(0);
         float green = rgb.G / kytdkl.bpqyns(0);
@@ -70,14 +86,21 @@
         {
             hue -= kytdkl.bpqyns(11);
         }
-        // The cast truncates, so any fractional hue is lost. ToRgb divides by the same constant to
-        // undo the scaling.
-        hsl.Hue = (int)(hue * kytdkl.bpqyns(54));
+        // The stored hue has no fraction: it is cut off or rounded, as the caller asked. ToRgb
+        // divides by the same constant to undo the scaling.
+        hsl.Hue = ToWholeHue(hue * kytdkl.bpqyns(54), roundToNearest);
     }
     public static HslColor FromRgb(RgbaColor rgb)
     {
+        return FromRgb(rgb, false);
+    }
+    /// <summary>
+    /// Allocating form of the overload that takes roundToNearest.
+    /// </summary>
+    public static HslColor FromRgb(RgbaColor rgb, bool roundToNearest)
+    {
         HslColor result = new HslColor();
-        FromRgb(rgb, result);
+        FromRgb(rgb, result, roundToNearest);
         return result;
     }
     /// <summary>
@@ -86,9 +109,23 @@
     /// </summary>
     public static void ToRgb(HslColor hsl, RgbaColor rgb)
     {
+        ToRgb(hsl, rgb, false);
+    }
+    /// <summary>
+    /// Overwrites every channel of rgb, alpha included, and lets the caller choose how the color
+    /// channels become whole numbers.
+    /// </summary>
+    /// <param name="hsl">The color to read.</param>
+    /// <param name="rgb">The instance whose channels are overwritten.</param>
+    /// <param name="roundToNearest">
+    /// True writes the nearest whole channel value, false drops the fraction. Alpha is the same
+    /// fixed constant either way.
+    /// </param>
+    public static void ToRgb(HslColor hsl, RgbaColor rgb, bool roundToNearest)
+    {
         if (hsl.Saturation == kytdkl.bpqyns(10))
         {
-            rgb.R = rgb.G = rgb.B = (byte)(hsl.Lightness * kytdkl.bpqyns(0));
+            rgb.R = rgb.G = rgb.B = ToChannel(hsl.Lightness * kytdkl.bpqyns(0), roundToNearest);
         }
         else
         {
@@ -101,17 +138,51 @@
             float p = kytdkl.bpqyns(9) * hsl.Lightness - q;
             // Red and blue sample the hue shifted by the same constant in opposite directions, and
             // green samples it unshifted.
-            rgb.R = (byte)(kytdkl.bpqyns(0) * HueToComponent(p, q, hue + kytdkl.bpqyns(52)));
-            rgb.G = (byte)(kytdkl.bpqyns(0) * HueToComponent(p, q, hue));
-            rgb.B = (byte)(kytdkl.bpqyns(0) * HueToComponent(p, q, hue - kytdkl.bpqyns(52)));
+            rgb.R = ToChannel(kytdkl.bpqyns(0) * HueToComponent(p, q, hue + kytdkl.bpqyns(52)), roundToNearest);
+            rgb.G = ToChannel(kytdkl.bpqyns(0) * HueToComponent(p, q, hue), roundToNearest);
+            rgb.B = ToChannel(kytdkl.bpqyns(0) * HueToComponent(p, q, hue - kytdkl.bpqyns(52)), roundToNearest);
         }
         rgb.A = (byte)kytdkl.bpqynq(27);
     }
     public RgbaColor ToRgb()
     {
+        return ToRgb(false);
+    }
+    /// <summary>
+    /// Allocating form of the overload that takes roundToNearest.
+    /// </summary>
+    public RgbaColor ToRgb(bool roundToNearest)
+    {
         RgbaColor result = new RgbaColor();
-        ToRgb(this, result);
+        ToRgb(this, result, roundToNearest);
         return result;
+    }
+    /// <summary>
+    /// Turns a scaled hue into the whole number that is stored.
+    /// </summary>
+    private static int ToWholeHue(float scaledHue, bool roundToNearest)
+    {
+        if (!roundToNearest)
+        {
+            return (int)scaledHue;
+        }
+        int nearest = (int)Math.Round(scaledHue, MidpointRounding.AwayFromZero);
+        // Rounding up can land on a full turn, which is the same hue as the start of the range.
+        float fullTurn = kytdkl.bpqyns(11) * kytdkl.bpqyns(54);
+        return nearest >= fullTurn ? nearest - (int)fullTurn : nearest;
+    }
+    /// <summary>
+    /// Turns a scaled channel into a byte.
+    /// </summary>
+    private static byte ToChannel(float scaledChannel, bool roundToNearest)
+    {
+        if (!roundToNearest)
+        {
+            return (byte)scaledChannel;
+        }
+        // Rounding can step just past either end of the byte range, so clamp before the cast.
+        double nearest = Math.Round(scaledChannel, MidpointRounding.AwayFromZero);
+        return (byte)Math.Max(byte.MinValue, Math.Min(byte.MaxValue, nearest));
     }
     /// <summary>
     /// Wraps t once at each end, then tests ranges in order, and the first match wins. The result
